When a print download fails, the exception that reaches shared code is hard to use and differs from one method to the next. Most calls let the raw aggregate wrapper escape, with its generic message and the real cause buried inside. The custom-modules list call rewraps that wrapper and so loses the cause entirely. A failure thrown before the task exists escapes unwrapped. Every call in this service should fail the same way: an exception whose message is the underlying cause, with that cause attached, so the app can show a meaningful error.

Every public method here follows one pattern. It obtains a task from ServizioZIStampe, calls Wait, and then checks result.Exception. If that is null it returns Result; otherwise it throws a new Exception built from result.Exception.Message. The pattern is written out eight times, and it does not do what it appears to do.

Task.Wait throws an AggregateException when the task is faulted or cancelled. In seven of the methods Wait sits outside any try. So on any failure the AggregateException leaves the method straight from Wait, and the else branch that builds a new Exception never runs. After a Wait that returns normally, result.Exception is always null. The if/else is dead weight, and the callers of GetModuliXML, GetReportXML, GetArchiviXML, GetReportArchiviXML, GetBytesFileStampe, GetVersionFilesStampe and GetBytesFileStampePersonalizzate receive a bare AggregateException. Its Message is the generic aggregate text, and the actual cause sits one level down in InnerExceptions.

GetModuliReportPersonalizzatiXML is the odd one out, and it is worse. Wait sits inside a try, so the AggregateException is caught and rethrown as new Exception(e.Message). That message is the generic aggregate text, and the caught object is not attached as InnerException. Whatever the download layer said about the failure is gone. Its final throw after the try runs only when Wait returned yet the task still reports an exception, and that combination does not happen. As its own comments say, the task is created before the try, so anything ReadListModuliReportPersonalizzati throws synchronously escapes untouched.

Together that makes three different failure shapes in one service. A caller in shared code that wants to show the user why a print template could not be fetched has to know which method it called, dig through InnerExceptions for some, and simply cannot recover the cause for one of them. The goal is one shape for all eight calls: an Exception whose Message is the message of the real cause and whose InnerException is that cause.

The clean way to get there is one private generic helper that does the blocking wait once, with each public method reduced to a single line that hands the helper the call to make. I pass the call as a Func<Task<T>> rather than an already-created task. Starting the call inside the helper's try means a synchronous throw from a Read method, which today escapes raw in every method, also goes through the same wrapping. The generic parameter is inferred from the lambda, so string and byte[] methods use the same helper without extra ceremony. I call it AttendiRisultato to sit with the Italian vocabulary of the surrounding names.

Inside the helper, a caught AggregateException is flattened, and its first inner exception is taken as the cause. Flatten matters because an async chain can nest one aggregate inside another, and without it the "cause" could itself be another generic wrapper. If the aggregate is somehow empty, InnerException is null and I fall back to the aggregate itself rather than risk a null reference in the throw. Any other exception, from the synchronous path, is treated as the cause directly. In both cases the helper throws new Exception(cause.Message, cause). That keeps the file's habit of surfacing a plain Exception, which callers that catch Exception already handle, while carrying the original object along for anyone who wants the stack or the type.

I considered rethrowing the inner exception itself, through ExceptionDispatchInfo or a bare throw of the inner object, instead of wrapping it. That would change the exception type callers see from one call to the next, and the file's own convention, already applied in its else branches and in the custom-modules method, is to hand back a plain Exception. Wrapping with the cause attached honours that convention and fixes the information loss. I also considered keeping the per-method if/else and only fixing the custom-modules method. That would leave the seven others throwing AggregateException, which is exactly the inconsistency this work is meant to remove, and it would keep eight copies of dead branches.

Take GetModuliXML, and suppose the task from ReadXMLModuli faults with an exception whose message is "Not Found". Today Wait throws an AggregateException. The caller's e.Message is the generic aggregate text, and "Not Found" is only reachable through e.InnerException or InnerExceptions. With the helper, the caller gets an Exception whose Message is "Not Found" and whose InnerException is the original exception.

Now take GetModuliReportPersonalizzatiXML with the same fault. Today the caller gets an Exception carrying the generic aggregate text and a null InnerException, and "Not Found" is unrecoverable. With the helper it gets exactly what GetModuliXML gives: Message "Not Found", with the original attached. If ReadListModuliReportPersonalizzati were instead to throw an ArgumentException synchronously, that ArgumentException escapes as is today. Afterwards it arrives as an Exception with the same message and the ArgumentException as InnerException.

Cancellation goes through the same path. Wait on a cancelled task throws an AggregateException holding a TaskCanceledException. The caller therefore gets an Exception with the cancellation message and the TaskCanceledException inside, so code that needs to tell cancellation from a real error can still check the inner type. On success nothing observable changes. The helper waits, then returns Result, which after a successful Wait is the same value the methods return today. The byte arrays and XML strings pass through untouched, and the URL, file name, company code and Tipo arguments are forwarded to the same ServizioZIStampe calls in the same order.

Callers that catch AggregateException specifically from the seven plain methods would no longer match, and that is the deliberate behavioural change here. Shared code probably catches Exception around these DependencyService calls, since the interface gives no hint of aggregates, but that is worth checking before relying on it. The IServiceStampe signatures and the Dependency registration stay exactly as they are.

Some comments have to follow. The header paragraph says every method waits and returns Result, and that only the custom-modules method wraps Wait in a try; both sentences become false and are rewritten to describe the shared wait and the failure shape. The inline comments inside GetModuliReportPersonalizzatiXML describe a try layout that no longer exists, so they go with its body. The summary on GetModuliXML, saying the next three methods have the same shape, stays true.

A test should pin the contract rather than the mechanism. Since ServizioZIStampe is static, the practical route is to drive a public method against a URL that cannot succeed and assert three things: an Exception is thrown that is not an AggregateException, its Message equals the InnerException's Message, and InnerException is not null. The same assertion run against GetModuliReportPersonalizzatiXML guards the case that loses the most information today. A success-path test on any of the XML methods should confirm the returned string is unchanged.

@@ -2,9 +2,10 @@
  * Makes the print calls of ServizioZIStampe available to shared code as blocking methods
  * registered for DependencyService. Four methods need only the service URL and return XML lists of
  * modules, reports, archives and report archives. Two take a file name and return the file's bytes
- * or its version string, and two take a company code for custom modules. Every method waits on its
- * task and returns Result. Only GetModuliReportPersonalizzatiXML places Wait inside a try and
- * rethrows what it catches.
+ * or its version string, and two take a company code for custom modules. Every method goes through
+ * one shared wait: a failure, whether thrown before the task exists or raised by a faulted or
+ * cancelled task, reaches the caller as an Exception with the message of the underlying cause and
+ * that cause as InnerException.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,58 +28,22 @@
         /// </summary>
         public string GetModuliXML(string UrlServizio)
         {
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadXMLModuli(UrlServizio);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadXMLModuli(UrlServizio));
         }
 
         public string GetReportXML(string UrlServizio)
         {
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadXMLReport(UrlServizio);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadXMLReport(UrlServizio));
         }
 
         public string GetArchiviXML(string UrlServizio)
         {
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadXMLArchivi(UrlServizio);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadXMLArchivi(UrlServizio));
         }
 
         public string GetReportArchiviXML(string UrlServizio)
         {
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadXMLReportArchivi(UrlServizio);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadXMLReportArchivi(UrlServizio));
         }
 
         /// <summary>
@@ -87,16 +52,7 @@
         /// </summary>
         public byte[] GetBytesFileStampe(string UrlServizio, string FileName)
         {
-            Task<byte[]> result = NORVOTOR.Droid.ServizioZIStampe.ReadByteStampeFiles(UrlServizio, FileName);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadByteStampeFiles(UrlServizio, FileName));
         }
 
         /// <summary>
@@ -104,41 +60,12 @@
         /// </summary>
         public string GetVersionFilesStampe(string UrlServizio, string FileName)
         {
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadVersionStampeFiles(UrlServizio, FileName);
-            result.Wait();
-            if (result.Exception == null)
-            {
-                return result.Result;
-            }
-            else
-            {
-                throw new Exception(result.Exception.Message);
-            }
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadVersionStampeFiles(UrlServizio, FileName));
         }
 
         public string GetModuliReportPersonalizzatiXML(string UrlServizio, string CodiceDitta)
         {
-            // The task is created before the try. Anything ReadListModuliReportPersonalizzati
-            // throws before it returns a task therefore escapes without being rewrapped.
-            Task<string> result = NORVOTOR.Droid.ServizioZIStampe.ReadListModuliReportPersonalizzati(UrlServizio, CodiceDitta);
-            try
-            {
-                // Only Wait sits inside the try, so a faulted task is rethrown as an Exception
-                // carrying the AggregateException message.
-                result.Wait();
-                if (result.Exception == null)
-                {
-                    return result.Result;
-                }
-            }
-            catch (Exception e)
-            {
-                // The new Exception keeps only e.Message. The caught object and its inner
-                // exceptions are not attached.
-                throw new Exception(e.Message);
-            }
-            // This is reached only when Wait returned but the task still reports an exception.
-            throw new Exception(result.Exception.Message);
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadListModuliReportPersonalizzati(UrlServizio, CodiceDitta));
         }
 
         /// <summary>
@@ -147,15 +74,34 @@
         /// </summary>
         public byte[] GetBytesFileStampePersonalizzate(string UrlServizio, string CodiceDitta, string FileName, string Tipo)
         {
-            Task<byte[]> result = NORVOTOR.Droid.ServizioZIStampe.ReadByteStampePersonalizzateFiles(UrlServizio, CodiceDitta, FileName, Tipo);
-            result.Wait();
-            if (result.Exception == null)
+            return AttendiRisultato(() => NORVOTOR.Droid.ServizioZIStampe.ReadByteStampePersonalizzateFiles(UrlServizio, CodiceDitta, FileName, Tipo));
+        }
+        #endregion
+
+        #region Attesa sincrona
+        /// <summary>
+        /// Starts the call, waits for it and returns its result. A failure is rethrown as an
+        /// Exception carrying the message of the underlying cause, with that cause attached as
+        /// InnerException, whether the call throws before returning its task or the task faults
+        /// or is cancelled.
+        /// </summary>
+        private static T AttendiRisultato<T>(Func<Task<T>> chiamata)
+        {
+            try
             {
+                Task<T> result = chiamata();
+                result.Wait();
                 return result.Result;
             }
-            else
+            catch (AggregateException ae)
             {
-                throw new Exception(result.Exception.Message);
+                // Flatten so that a nested aggregate does not hide the real cause.
+                Exception causa = ae.Flatten().InnerException ?? ae;
+                throw new Exception(causa.Message, causa);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
             }
         }
         #endregion
